The title table can only be asked for one title by id, or handed over whole. Code that wants the titles of one m_type has to walk the whole dictionary and sort the records itself, as UTitleData already does, and the dictionary does not promise to keep the table's order. The title manager should be able to say which types exist and which titles, and which ids, belong to each, in the order the records stand in the table. Callers must not be able to alter these lists by accident. Lookup by id, the full dictionary and the way loading fails must stay as they are.

The manager keeps one structure, m_data, a dictionary from m_id to TitleDef. Load clears it, reads until the stream position equals its length, and adds each record under GetKey, which returns m_id. That answers one question well, namely which title has a given id. Everything else has to go through the data property, which returns the dictionary itself.

The other natural question about titles is which ones belong to a type. Each record carries m_type, but nothing in the manager uses it. UTitleData fills the gap on its own side: it checks LocalTitleDic for tTitle.m_type and adds tTitle.m_id to the list under that type. That is grouping work on table data, and any second screen that wants titles by type would have to repeat it.

There is also a subtler cost. A caller that groups by walking the dictionary depends on its enumeration order, and Dictionary does not specify one. After a Clear and a run of Adds it usually comes out in insertion order, but that is an accident of the implementation. Only Load sees the records in stream order, so Load is the one place where that order can be recorded with certainty. This is my main reason for grouping there and not in a helper that scans m_data on demand.

A scan per call would be the smaller change: loop over m_data.Values and collect matches. I reject it because it inherits the unspecified order, builds a new list every time, and would need a second scan to say which types exist at all. The manager changes the table only when Load runs, so grouping once during Load costs at most two extra dictionary lookups per record, plus one insertion per new type, and makes every later question cheap.

I give each type a small object, TitleTypeGroup, holding the type, its titles and their ids. A plain dictionary from type to list of TitleDef would do for the titles, but UTitleData collects ids, not records, so offering both saves the next caller a conversion loop. Both lists are filled by the same Add method, so index i in ids always refers to the title at index i in titles. The type travels with the group, which matters when someone walks all groups and needs to label each one.

The manager then needs two things: a dictionary from type to group for direct lookup, and a list of groups in the order their types first appear. I could derive the second from the first through its Values, but that brings back the ordering problem I am trying to remove. Keeping a separate list is cheap, since it gains an entry only when a new type turns up.

The lists handed out should not be writable. If a screen sorted or trimmed a shared list for its own display, every other reader would see the result until the next load. AsReadOnly on List gives a wrapper that throws on modification and can be typed as IList, so the existing System.Collections.Generic import is enough. I create each wrapper once and keep it, because a loop that reads titles[i] through a property would otherwise allocate a new wrapper on every pass. The wrappers are live views, so creating them before the lists are filled is fine. The TitleDef objects inside remain mutable, exactly as they are through data.

The method that fills a group is internal and not public. It still leaves the method reachable from the rest of the same assembly, so it is a signal more than a barrier, but the read-only lists already cover the accidental case. Making it private would mean passing finished lists in, and that does not seem worth the extra shape.

Failure behaviour needs care. The field comment says a Load that throws keeps whatever records were added before the failure, and m_data.Add throws on a duplicate m_id. I leave both alone. The record goes into m_data first and into its group only afterwards, so a rejected duplicate never reaches a group, and a record whose reading fails reaches neither structure. Whatever partial state remains after an exception, the groups and the dictionary hold the same records.

Take a stream with three records: id 101 of type 1, id 102 of type 2 and id 103 of type 1. Under the present lines m_data ends with the keys 101, 102 and 103, and asking for type 1 means visiting all three. Under the new lines m_data ends the same, groups has two entries, type 1 and then type 2, and GetGroupByType(1) gives ids 101 and 103 in that order. GetGroupByType(2) gives the single id 102, and GetGroupByType(7) gives null.

Now let the third record repeat id 101 but carry type 3. Today m_data.Add throws an ArgumentException and the dictionary keeps 101 and 102. With the groups in place the same exception comes from the same call and the dictionary keeps the same two entries. Type 1 holds 101, type 2 holds 102, and there is no group for type 3, because the line that would create it is never reached.

For an unknown type I return null and not an empty group. An empty group would suggest that the type exists in the table, and the groups list would then disagree with the lookup. A caller that only wants to loop can go through groups, which is empty and never null, both before the first load and after loading a stream of 0 bytes.

A reload has to clear the new structures along with m_data, otherwise a second Load would list every title twice in its group. Clearing the type dictionary and the group list is sufficient, since the group objects are created afresh. A caller that keeps a group object across a reload therefore holds the old titles, just as one that keeps a TitleDef does, while the groups list itself follows the reload. One limit deserves a comment: data is still a writable dictionary, and an entry that a caller puts there by hand does not appear in any group. Supporting that would mean changing the type of data, which could break callers.

A test should load the three-record stream through a small subclass or the base class's normal path and pin the order of groups, the ids and titles within type 1, and the null for an absent type. It should load twice and check that no id appears twice. It should also feed the duplicate case, expect the exception, and compare the ids across all groups with the keys of m_data. Finally, adding to ids, titles or groups should throw NotSupportedException. UTitleData can move over to the groups later; nothing forces it to, because its current route through the records still works unchanged.

@@ -2,7 +2,7 @@
  * Defines the TitleDef record, 32 fields read from a binary stream, and a manager that reads
  * consecutive records into a dictionary keyed by m_id. Load loops until the stream is exhausted,
  * handing the reader to each new TitleDef so it consumes exactly one record. This manager declares
- * no static instance property.
+ * no static instance property. Load also sorts the records into one TitleTypeGroup per m_type.
  */
 using System.Collections.Generic;
 
@@ -84,6 +84,52 @@
     public int GetKey(){ return m_id; }
 }
 
+/// <summary>
+/// The titles that share one m_type, in the order their records stand in the stream.
+/// </summary>
+public class TitleTypeGroup
+{
+    private int m_type;
+    private List<int> m_ids;
+    private List<TitleDef> m_titles;
+    // Read-only views, created once so that reading them in a loop allocates nothing.
+    private IList<int> m_idsView;
+    private IList<TitleDef> m_titlesView;
+
+    public TitleTypeGroup(int type)
+    {
+        m_type = type;
+        m_ids = new List<int>();
+        m_titles = new List<TitleDef>();
+        m_idsView = m_ids.AsReadOnly();
+        m_titlesView = m_titles.AsReadOnly();
+    }
+
+    public int type
+    {
+        get { return m_type; }
+    }
+
+    /// <summary>
+    /// The m_id of each title, at the same index as the title itself has in titles.
+    /// </summary>
+    public IList<int> ids
+    {
+        get { return m_idsView; }
+    }
+
+    public IList<TitleDef> titles
+    {
+        get { return m_titlesView; }
+    }
+
+    internal void Add(TitleDef title)
+    {
+        m_ids.Add(title.GetKey());
+        m_titles.Add(title);
+    }
+}
+
 public class TitleDefManagerInstance : SingleInstance.SingleInstance<TitleDefManager>
 {
 }
@@ -96,11 +142,25 @@
     /// </summary>
     private Dictionary<int, TitleDef> m_data;
 
+    /// <summary>
+    /// The records of m_data by m_type; after a Load that throws, both still hold the same records.
+    /// </summary>
+    private Dictionary<int, TitleTypeGroup> m_groupByType;
+
+    /// <summary>
+    /// The groups of m_groupByType, ordered by the first record of each type.
+    /// </summary>
+    private List<TitleTypeGroup> m_groups;
+    private IList<TitleTypeGroup> m_groupsView;
+
     public string m_fileName = "TitleDef";
 
     public TitleDefManager()
     {
         m_data = new Dictionary<int, TitleDef>();
+        m_groupByType = new Dictionary<int, TitleTypeGroup>();
+        m_groups = new List<TitleTypeGroup>();
+        m_groupsView = m_groups.AsReadOnly();
         m_path = "TitleDef";
     }
 
@@ -114,6 +174,25 @@
         return m_data[id];
     }
 
+    /// <summary>
+    /// null for types that no loaded record carries.
+    /// </summary>
+    public TitleTypeGroup GetGroupByType(int type)
+    {
+        if( m_groupByType.ContainsKey(type) == false )
+            return null;
+        return m_groupByType[type];
+    }
+
+    /// <summary>
+    /// One group per m_type, ordered by the first record of each type. Covers the records read by
+    /// Load, not entries that a caller puts into data.
+    /// </summary>
+    public IList<TitleTypeGroup> groups
+    {
+        get { return m_groupsView; }
+    }
+
     public Dictionary<int, TitleDef> data
     {
         get { return m_data; }
@@ -126,6 +205,8 @@
     protected override void Load(System.IO.BinaryReader reader)
     {
         m_data.Clear();
+        m_groupByType.Clear();
+        m_groups.Clear();
         
         // The loop ends when the position equals the length, so a 0-byte stream adds nothing.
         while (reader.BaseStream.Length != reader.BaseStream.Position)
@@ -135,6 +216,16 @@
 
             // Throws on a duplicate m_id.
             m_data.Add(obj.GetKey(), obj);
+
+            // Grouped only after m_data has accepted the id, so a duplicate reaches no group.
+            TitleTypeGroup typeGroup = GetGroupByType(obj.m_type);
+            if( typeGroup == null )
+            {
+                typeGroup = new TitleTypeGroup(obj.m_type);
+                m_groupByType.Add(obj.m_type, typeGroup);
+                m_groups.Add(typeGroup);
+            }
+            typeGroup.Add(obj);
         }
     }
 }
